Open arbiter calls are added only once the predefined messages arrive, and anything that happens in the meantime is lost. A call that is ended or taken up during that wait still appears as open afterwards. A request delivered twice makes the add throw, and data cleared during the wait comes back. Make the open list reflect what happened while waiting: ended, taken-up or cleared calls stay away, and a repeated call ID keeps the newest copy without an exception. When a snapshot's completion callback runs, its ongoing and completed calls must already be filled in. Completion callbacks must still always run.

The weak point is the gap between receiving an open request and recording it. Both OnCurrentArbiterCallState and the add path of UpdateArbiterCallResponse hand a delegate to RequestArbiterCallPredefinedMessages, and only inside that delegate does the request enter openArbiterCallRequestList. Until the delegate runs, nothing in the class knows that the request exists. The messages probably come from the server the first time and from memory later, so I have to assume that the delegate may run either much later or at once.

During the gap, the methods that should act on the request look only at the open list. RemoveArbiterCallResponse tests ContainsKey, finds nothing and leaves. UpdateOnGoingArbiterCall adds the ongoing call and makes the same test before dropping the open request. ClearData empties lists that the request has not reached yet. Each of them behaves as if the call were unknown, and then the delegate adds it anyway.

Take a snapshot with one pending request, call ID 41, for a user who can respond. Before the messages arrive, RemoveArbiterCallResponse(41) is called. Today ContainsKey(41) is false, so nothing happens; the delegate then adds 41 and OpenCallCount reads 1 for a call that is over. With the new lines the removal takes 41 out of the waiting list, the delegate finds no entry for it, and OpenCallCount stays at 0. BaseController calls that method when a call ends, so this is an ordinary sequence and not a contrived one.

The second failure is louder. Suppose UpdateArbiterCallResponse receives call 41 twice before the messages arrive, first with moveNumber 12 and then with 13. Neither copy is in the open list, so both take the add path. The first delegate adds 41, and the second calls Dictionary.Add with the same key and throws an ArgumentException. The icon refresh and the second caller's completion callback sit after that Add, so neither runs, and the list keeps moveNumber 12. A snapshot overlapping an incremental message for the same call can collide in the same way.

My remedy is to give the waiting period a place in the state. A dictionary beside the open list, keyed by call ID in the same way, holds each request from the moment it arrives until its delegate runs. Removal, the move to ongoing and clearing all reach into it. The delegate no longer adds what it captured blindly; it opens a request only if that request is still the one waiting.

The check compares object identity and not just the call ID. If a newer copy of 41 has replaced the older one, the older delegate finds a different object under that key and leaves it alone, and the newer delegate opens its own. In the example above, the first delegate skips moveNumber 12, the second opens the copy with 13, and both completion callbacks run. It also means that a delegate left over from an earlier snapshot cannot claim a request belonging to a later one.

I considered guarding each Add with a ContainsKey test instead. That would stop the exception, but it would keep the older copy and do nothing about ended or cleared calls. Another option is a set of closed call IDs consulted by the delegate. That set would have to be emptied at the right time, and an ID that legitimately opens again would be blocked by its own past. A counter raised on every clear would handle stale snapshots but not a single ended call. One waiting list covers all of these cases with one rule.

The two paths do not use the same condition for opening a request outright. The snapshot path asks only whether the user can respond to queries, while the incremental path also accepts a non-spectator at the game table. I keep that difference, because nothing suggests it is accidental. Each delegate works out its own boolean and passes it to a shared helper, and the autoReply comparison with "Yes", which is currently written out twice, moves into one place with the same split on ':' and the same case-insensitive comparison. This is also why I let the newest copy replace the waiting one: it is then judged by the rule of the path it came through.

The snapshot method has a related ordering problem. It asks for the messages first and fills ongoing and completed calls afterwards. If the delegate is invoked immediately, processCompleteCallback runs while those two lists are still empty, so a caller refreshing its view there would read zero ongoing calls from a snapshot that contains some. I fill both lists and register the waiting requests before asking for the messages, which makes the outcome the same whether the delegate runs at once or later.

That order has one consequence. The ongoing and history loops still use Add, so a snapshot with two entries for one board still throws, but it now does so before the messages are requested, and its pending requests are then never opened. I accept this because such a snapshot is malformed and already fails with an exception. Pending requests are different: they are stored through the indexer, so a call ID listed twice in one snapshot keeps its last entry instead of throwing inside the delegate.

Waiting requests stay out of OpenCallCount and out of the lookups over open requests. Whether a request may be shown to this user is not settled until the messages are here, so counting it early could show a call that the autoReply rule then rejects. For the same reason, taking a request out of the waiting list does not refresh the notification icon: the open list has not changed. The refresh after a real removal from the open list stays where it is.

The move to ongoing needs care about its branch. Today the open request is dropped only when the board had no ongoing call, and an existing ongoing entry is simply updated in place. I put the waiting removal in the same branch, so a waiting request is treated exactly as an open one would be. ClearData empties the waiting list together with the others, which covers both a new snapshot and LoginHandler, where a late delegate would otherwise refill data that has just been cleared.

Completion callbacks keep their promise. The delegates always refresh the icon and invoke the callback, even when every request they carried has been ended, replaced or rejected. One subtlety is that the caller whose copy was replaced may get its callback before the newer copy opens; the newer copy has its own delegate and its own callback, which probably follows directly, so the view still ends up right.

Tests should hold the messages delegate back and release it by hand. The cases worth pinning down are removal during the wait, the move to ongoing during the wait, ClearData during the wait, two copies of one call ID with different move numbers, and two snapshots in a row sharing a call ID. Each should check the open count and that every completion callback ran. One more case should invoke the delegate immediately and check that the ongoing and completed counts are already correct inside the callback. The autoReply rule deserves a "yes:..." and a "No:..." message for a user who cannot respond, since the comparison now lives in a single helper.

@@ -5,8 +5,9 @@
  * the Update and Remove methods apply incremental changes. A call moves from open request to
  * ongoing, where UpdateOnGoingArbiterCall drops the open request, and then to history, where
  * UpdateCallHistory drops the ongoing entry. Adding an open request can wait for the predefined
- * messages, so callers pass a callback that runs after the list changes. Adding or removing open
- * requests is followed by UpdateArbiterCallIconNotification.
+ * messages, so callers pass a callback that runs once that wait is over. Until then the request
+ * sits in a waiting list, where a removal, a move to ongoing, a newer copy or a clear can still
+ * reach it. Adding or removing open requests is followed by UpdateArbiterCallIconNotification.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -29,6 +30,12 @@
     private Dictionary<long, OnGoingArbiterCall> onGoingArbiterCallList = new Dictionary<long, OnGoingArbiterCall>();
     private Dictionary<int, ArbiterCallResponse> openArbiterCallRequestList = new Dictionary<int, ArbiterCallResponse>();
     /// <summary>
+    /// Requests received but not yet open, because the predefined messages that decide whether this
+    /// user may see them have not arrived. They are not part of any count or lookup. A call ID is
+    /// never in this list and in the open list at the same time.
+    /// </summary>
+    private Dictionary<int, ArbiterCallResponse> waitingArbiterCallRequestList = new Dictionary<int, ArbiterCallResponse>();
+    /// <summary>
     /// One history record per board, holding that board's white, black and arbiter call counts.
     /// </summary>
     private Dictionary<long, ArbiterCallBoardHistory> arbiterCallHistoryList = new Dictionary<long, ArbiterCallBoardHistory>();
@@ -78,49 +85,40 @@
     }
     
     /// <summary>
-    /// Everything is cleared first. Ongoing and completed calls are filled straight away, but
-    /// pending requests are added only inside the predefined-messages callback, so OpenCallCount
-    /// can read 0 until that callback has run.
+    /// Everything is cleared first. Ongoing and completed calls are filled before the predefined
+    /// messages are requested, so they are in place whenever the callback runs. Pending requests
+    /// wait for those messages, so OpenCallCount can read 0 until then.
     /// </summary>
     public void OnCurrentArbiterCallState(CurrentArbiterCallState callState, CommonUtils.GenericCallback processCompleteCallback)
     {
         ClearData();
-        
+
+        foreach (OnGoingArbiterCall onGoingCall in callState.onGoingCalls)
+        {
+            onGoingArbiterCallList.Add(onGoingCall.callResponse.boardId, onGoingCall);
+        }
+
+        foreach (ArbiterCallBoardHistory arbiterCallHistory in callState.completedCalls)
+        {
+            arbiterCallHistoryList.Add(arbiterCallHistory.boardId, arbiterCallHistory);
+        }
+
+        foreach (ArbiterCallResponse response in callState.pendingRequests)
+        {
+            waitingArbiterCallRequestList[response.callID] = response;
+        }
+
         BaseController.Instance.RequestArbiterCallPredefinedMessages(delegate(ArbiterCallPredefinedMessages arbiterCallMessages) {
             bool canIRespondToQueries = Utilities.CanIRespondToUserQueries(BaseController.Instance.GetTournamentItem());
-            
+
             foreach (ArbiterCallResponse response in callState.pendingRequests)
             {
-                if (canIRespondToQueries)
-                {
-                    openArbiterCallRequestList.Add(response.callID, response);
-                }
-                else
-                {
-                    // Users who cannot respond keep a request only if the part of its message's
-                    // autoReply before the first ':' equals "Yes", ignoring case. For example,
-                    // "yes:..." is kept and "No:..." is dropped; the message is looked up by
-                    // callType.
-                    if (arbiterCallMessages.playerMessageList[response.callType].autoReply.Split(':')[0].Equals("Yes", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        openArbiterCallRequestList.Add(response.callID, response);
-                    }
-                }
-            }
-            
+                OpenWaitingRequest(response, canIRespondToQueries, arbiterCallMessages);
+            }
+
             BaseController.Instance.UpdateArbiterCallIconNotification();
             processCompleteCallback?.Invoke();
         });
-
-        foreach (OnGoingArbiterCall onGoingCall in callState.onGoingCalls)
-        {
-            onGoingArbiterCallList.Add(onGoingCall.callResponse.boardId, onGoingCall);
-        }
-
-        foreach (ArbiterCallBoardHistory arbiterCallHistory in callState.completedCalls)
-        {
-            arbiterCallHistoryList.Add(arbiterCallHistory.boardId, arbiterCallHistory);
-        }
     }
     
     public int OpenCallCount
@@ -233,32 +231,59 @@
         }
         else
         {
+            // Replaces an older copy that is still waiting under the same call ID.
+            waitingArbiterCallRequestList[callResponse.callID] = callResponse;
+
             BaseController.Instance.RequestArbiterCallPredefinedMessages(delegate(ArbiterCallPredefinedMessages arbiterCallMessages) {
-                // Added outright for a non-spectator at the game table or for someone who can
+                // Opened outright for a non-spectator at the game table or for someone who can
                 // respond; everyone else gets the autoReply "Yes" rule used for snapshots.
-                if (((BaseController.Instance is GameTableController) && (!GameTableController.Instance.IsSpectator))
-                    || Utilities.CanIRespondToUserQueries(BaseController.Instance.GetTournamentItem()))
-                {
-                    openArbiterCallRequestList.Add(callResponse.callID, callResponse);
-                }
-                else
-                {
-                    if (arbiterCallMessages.playerMessageList[callResponse.callType].autoReply.Split(':')[0].Equals("Yes", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        openArbiterCallRequestList.Add(callResponse.callID, callResponse);
-                    }
-                }
+                bool openOutright = ((BaseController.Instance is GameTableController) && (!GameTableController.Instance.IsSpectator))
+                    || Utilities.CanIRespondToUserQueries(BaseController.Instance.GetTournamentItem());
+
+                OpenWaitingRequest(callResponse, openOutright, arbiterCallMessages);
 
                 BaseController.Instance.UpdateArbiterCallIconNotification();
                 processCompleteCallback?.Invoke();
             });
         }
     }
+
+    /// <summary>
+    /// Moves a request from waiting to open, or drops it when this user should not see it. Nothing
+    /// happens unless this very object is still the one waiting under its call ID: it may have been
+    /// removed, moved to ongoing, cleared or replaced by a newer copy in the meantime.
+    /// </summary>
+    private void OpenWaitingRequest(ArbiterCallResponse response, bool openOutright, ArbiterCallPredefinedMessages arbiterCallMessages)
+    {
+        ArbiterCallResponse waitingResponse;
+        if (!waitingArbiterCallRequestList.TryGetValue(response.callID, out waitingResponse)
+            || !ReferenceEquals(waitingResponse, response))
+        {
+            return;
+        }
+
+        waitingArbiterCallRequestList.Remove(response.callID);
+
+        if (openOutright || IsAutoReplyYes(response, arbiterCallMessages))
+        {
+            openArbiterCallRequestList.Add(response.callID, response);
+        }
+    }
+
+    /// <summary>
+    /// Users who cannot respond keep a request only if the part of its message's autoReply before
+    /// the first ':' equals "Yes", ignoring case. For example, "yes:..." is kept and "No:..." is
+    /// dropped; the message is looked up by callType.
+    /// </summary>
+    private static bool IsAutoReplyYes(ArbiterCallResponse response, ArbiterCallPredefinedMessages arbiterCallMessages)
+    {
+        return arbiterCallMessages.playerMessageList[response.callType].autoReply.Split(':')[0].Equals("Yes", System.StringComparison.OrdinalIgnoreCase);
+    }
     
     /// <summary>
     /// Updates the board's ongoing call in place if there is one. Otherwise it adds it and removes
-    /// the open request with the same call ID, refreshing the notification only when something was
-    /// removed.
+    /// the open or waiting request with the same call ID, refreshing the notification only when an
+    /// open one was removed.
     /// </summary>
     public void UpdateOnGoingArbiterCall(OnGoingArbiterCall onGoingCall)
     {
@@ -275,6 +300,7 @@
         else
         {
             onGoingArbiterCallList.Add(boardID, onGoingCall);
+            waitingArbiterCallRequestList.Remove(onGoingCall.callResponse.callID);
 
             if (openArbiterCallRequestList.ContainsKey(onGoingCall.callResponse.callID))
             {
@@ -310,10 +336,13 @@
     }
     
     /// <summary>
-    /// Does nothing when the ID is unknown, and then the notification is not refreshed.
+    /// Does nothing when the ID is unknown. A request that is still waiting is dropped so that it
+    /// never opens; the notification is refreshed only when an open request was removed.
     /// </summary>
     public void RemoveArbiterCallResponse(int callID)
     {
+        waitingArbiterCallRequestList.Remove(callID);
+
         if (openArbiterCallRequestList.ContainsKey(callID))
         {
             openArbiterCallRequestList.Remove(callID);
@@ -354,10 +383,12 @@
     }
     
     /// <summary>
-    /// Also clears the mute list and refreshes the notification icon.
+    /// Also clears the mute list and refreshes the notification icon. Waiting requests are dropped
+    /// too, so predefined messages that arrive later open none of them.
     /// </summary>
     public void ClearData()
     {
+        waitingArbiterCallRequestList.Clear();
         openArbiterCallRequestList.Clear();
         onGoingArbiterCallList.Clear();
         arbiterCallHistoryList.Clear();
